The participant autocomplete list can come out wrong when something disturbs it while it is being built. If a person or metadata notification arrives during the tree walk, GetItems can fail or return null. If the walk stops on an exception, the half-filled list is kept and later calls serve it as if it were whole, so people silently go missing from the suggestions. GetItems should always hand back the full result of a finished walk, and should reuse a list only when its walk completed and no notification arrived meanwhile. Items and their order stay the same.

GetItems uses one field, _autocompleteItems, for two jobs. It is the cache that later calls read, and it is also the list the running walk writes to. The field is set to an empty list first, GetChildren then adds to it position by position, and the method ends by returning whatever the field holds at that moment. From the first line of the build until the last, the field is not null, so the check at the top treats an unfinished list as a finished one.

Both Notify methods set the same field to null without any regard for a walk in progress. That is harmless only if a notification can never arrive between the start of the walk and the return. Nothing in these lines ensures that. Notifications probably come from the repository, either on another thread or from inside a call the walk itself makes, but I still have to check which of the two applies. The class should be right in both cases, since it is the class that mixes the two roles.

Take a root 1 with children 2 and 3, both positions with a person. Today the walk adds the item for 2, then a person notification arrives, and the field becomes null. When the walk reaches 3, it calls Add on a null field and GetItems ends in a NullReferenceException. If the notification comes slightly later, after the item for 3 is added but before the return, nothing throws, and the caller receives null instead of a list. With the new lines the walk fills a list of its own, so in both cases the caller gets the items for 2 and 3.

The second failure needs no notification at all. With the same tree, suppose GetOrganisationUnit(3) throws. The exception leaves GetItems, but the field still points to a list holding only the item for 2. The next call finds it non-null and returns that single item, and so does every call after it until a notification happens to clear the field. This is the worse of the two, because nothing looks broken: person 3 just cannot be found. With the new lines the exception still reaches the caller, nothing is stored, and the next call walks again. If the repository keeps failing, the caller sees the exception each time, which I prefer to a short list posing as a full one.

So the core of the change is to separate the roles. GetChildren receives the list to fill as a parameter and passes it down in its recursive call, and the field is assigned only after the walk has returned. That alone removes the null Add, the null return and the leftover partial list. The recursion itself stays, and so does the point at which each item is added, so the order of the suggestions does not move.

It is not enough by itself, though. If a notification arrives mid-walk and the finished list is then stored, the notification is lost: the field was already null when it was cleared, and the walk puts back a list that may have been read before the change. Today that case mostly blows up; after the separation it would quietly serve old names. I therefore count notifications. GetItems remembers the count before it walks and stores the list only if the count is still the same afterwards. Otherwise the caller gets the list for this one call and the next call walks afresh.

I considered repeating the walk until one finishes undisturbed. During a burst of notifications that could keep a caller waiting with no upper limit, and an autocomplete box is a poor place for that. Returning the list without keeping it costs one extra walk later, and the result for this call may mix names from before and after the notification. The next call corrects that.

The count and the field have to be read and changed together, so a small lock guards both. It must not be held while walking. The walk calls into the repository, and if a notification on another thread had to wait for the lock while the walk waited on that thread, the two could block each other. Holding it only around the few field accesses avoids this. The price is that two simultaneous first calls may each walk the tree. Each then gets a complete list, whereas today the second one could be handed the first one's list while it is still being filled.

Both Notify methods now do the same two things, raising the count and clearing the field, so they go through one private method. The comments on the field and at the top of the file have to state the new rule, and the remark in GetItems about the list having to exist before the walk starts no longer holds and goes away.

A test should use a repository stand-in that calls Notify while unit 3 is being fetched, and check that GetItems returns both items and that the following call fetches the units again. A second test should throw once on unit 3 and check that the next call returns both items rather than one. A third should pin down the ordinary case: two calls with nothing in between return the same list instance, and a notification between them leads to a new walk.

@@ -2,7 +2,8 @@
  * Supplies task-participant autocomplete items by walking the organisation tree down from one root
  * department and listing each position that has a person. The list is built on the first GetItems
  * call and kept. A person or metadata notification drops it, so the next call walks the tree
- * again.
+ * again. Each walk fills a list of its own, which is kept only if the walk ran to its end and no
+ * notification came in meanwhile.
  */
 using Welletec.Pilot.ClientCore.ObjectCard.OrgUnits.Controls.Autocomplete;
 using Welletec.Pilot.ClientCore.ObjectCard.OrgUnits.Tools;
@@ -23,9 +24,19 @@
         private readonly IProjectionsRepository _repository;
         private readonly int _rootDepartmentId;
         /// <summary>
-        /// Null means the list is not built yet or was dropped by a notification.
+        /// The list of the last undisturbed walk. Null means there is none: nothing is built yet,
+        /// the last walk failed or was overtaken by a notification, or a notification dropped it.
         /// </summary>
         private List<OrgUnitItemAutocompleteItem> _autocompleteItems;
+        /// <summary>
+        /// Grows with every notification, so that a walk can tell whether one came in meanwhile.
+        /// </summary>
+        private int _notificationCount;
+        /// <summary>
+        /// Guards the two fields above. Not held during a walk, because the walk calls the
+        /// repository.
+        /// </summary>
+        private readonly object _itemsLock = new object();
 
         public TaskParticipantsAutocompleteProvider(IProjectionsRepository repository, int rootDepartmentId)
         {
@@ -36,29 +47,54 @@
         /// <inheritdoc/>
         public List<OrgUnitItemAutocompleteItem> GetItems(Welletec.Pilot.DataClasses.Configuration.OrgUnitAttributeConfiguration attrConfiguration)
         {
-            if (_autocompleteItems == null)
+            int countBeforeWalk;
+            lock (_itemsLock)
             {
-                _autocompleteItems = new List<OrgUnitItemAutocompleteItem>();
-                // GetChildren adds straight into the field, so the list must exist before the walk
-                // starts.
-                GetChildren(_rootDepartmentId);
+                if (_autocompleteItems != null)
+                {
+                    return _autocompleteItems;
+                }
+
+                countBeforeWalk = _notificationCount;
             }
 
-            return _autocompleteItems;
+            // The list stays local until the walk is over, so an exception leaves nothing behind.
+            var items = new List<OrgUnitItemAutocompleteItem>();
+            GetChildren(_rootDepartmentId, items);
+
+            lock (_itemsLock)
+            {
+                // After a notification the list may hold old data: it serves this call only.
+                if (countBeforeWalk == _notificationCount)
+                {
+                    _autocompleteItems = items;
+                }
+            }
+
+            return items;
         }
 
         public void Notify(IEnumerable<INPerson> e)
         {
-            // Only the cache is cleared here; the tree walk is deferred to the next GetItems.
-            _autocompleteItems = null;
+            DropItems();
         }
 
         public void Notify(IEnumerable<INMetadata> e)
         {
-            _autocompleteItems = null;
+            DropItems();
         }
 
-        private void GetChildren(int itemId)
+        private void DropItems()
+        {
+            // Only the cache is cleared here; the tree walk is deferred to the next GetItems.
+            lock (_itemsLock)
+            {
+                _notificationCount++;
+                _autocompleteItems = null;
+            }
+        }
+
+        private void GetChildren(int itemId, List<OrgUnitItemAutocompleteItem> items)
         {
             var orgUnit = _repository.GetOrganisationUnit(itemId);
 
@@ -76,14 +112,14 @@
                 if (person != null)
                 {
                     var itemName = PersonDisplayNameFormatter.Format(person, orgUnit);
-                    _autocompleteItems.Add(new OrgUnitItemAutocompleteItem(itemName, orgUnit));
+                    items.Add(new OrgUnitItemAutocompleteItem(itemName, orgUnit));
                 }
             }
 
             // Recursion goes as deep as the tree below the root.
             foreach (var orgUnitChildId in orgUnit.Children)
             {
-                GetChildren(orgUnitChildId);
+                GetChildren(orgUnitChildId, items);
             }
         }
     }
